Committing an invitee with a separator should work wherever and however fast it is typed. On phones, a comma, semicolon or space just stays in the text, because separators are only recognised from desktop key events. On desktop, when characters and a separator arrive in the same frame, the text is committed without those characters and they are lost. Wanted: on mobile, a separator arriving at the end of the text commits what precedes it, without the separator, and typing continues. On desktop, keys take effect in order, even if the commit then comes a frame later, and keys typed behind the separator go to the next address.

The field has one job: turn typing into commits that the owner parses. Two situations break it. On mobile nothing recognises a separator at all, and on desktop a separator can overtake the characters typed just before it. Both come down to the same thing, a separator that does not end the address at the point where the user typed it, so I treat them as one piece of work.

The desktop loss is in OnUpdateSelected. It pops every event, runs key-downs through KeyPressed and collects the unused ones in eventList, which only reaches the field when the method returns. A separator in the middle of that loop commits straight away, while the characters before it are still in the list. KeyPressed marks the key used and returns false, so the method returns null and the list is discarded.

Take an empty field and a slow frame that delivers A and then Comma. Under the present lines A goes into eventList, Comma commits a field that is still empty, and null is returned, so the "a" never arrives. Under the new lines A is returned to the field in that frame and Comma stays behind. On the next pass Comma is first in line, the text is "a", and "a" is what gets committed.

I could apply the pending characters to the text myself before committing, but that would duplicate the field's own handling of caret, selection and validation. Waiting is simpler: the popped key-downs go into a queue owned by this class, and the loop stops before a key that acts on the text whenever something is already on its way to the field. The cost is a commit that comes one pass later, only when keys really do pile up.

The keys that must wait are more than the separators. Backspace in an empty field raises OnRemoveElement, and a field that only looks empty because a character is still in transit would lose an invitee. Escape commits as well. So DependsOnText names Backspace, the separator and Enter keys, and Escape. Several Backspaces in one frame are now taken one per pass, since each must see the result of the one before; at a very low frame rate a held Backspace may therefore lag a little, which I accept in return for never removing an invitee by mistake.

Holding events brings a trap. Unity can report one key press as two key-downs, one with the key code and one with KeyCode.None that only carries the character. The present code leaves whatever follows a handled key unread in Unity's queue. Once I drain that queue into my own, the bare comma character would survive and be typed into the next address. After a handled key I therefore drop a directly following event whose key code is None. An ordinary next key starts with its own key code, so it is kept.

The return values of OnUpdateSelected deserve care, because the field probably treats null differently from an empty list. I keep null for a frame with nothing pending, now meaning neither new nor held events, and null after a handled key. A frame with events but no key-downs still gives an empty list. By the time a handled key returns null, eventList is empty, because every key for which KeyPressed asks to be kept from the field is among those that wait, so nothing is discarded with it.

On mobile, OnUpdateSelected returns null and KeyPressed lets everything through, with a comment saying that the virtual keyboard lacks most key events. What does arrive is the changed text, through ChangeValueHandler, which at present only feeds the suggestion list. That makes it the natural place to notice a separator: if the value has grown and its last character is a space, comma, semicolon or line break, the user has finished an address. Growth matters, because deleting the "c" from "ab c" also leaves a value ending in a space, and that must not commit.

With "ab" in the field on a phone, typing a comma produces "ab,". Under the present lines that string goes to the suggestion list and stays in the field. Under the new lines the handler also sets separatorWasTyped, and ProceedInputEvents trims the text back to "ab", commits it and asks for focus again. A lone space in an empty field trims to nothing, and in that case I only clear it, since closing and reopening the keyboard for an empty commit would be irritating.

I do not commit inside ChangeValueHandler itself. The owner's response to a commit may well be Reset, which it does call, and deactivating the field in the middle of its own change notification is asking for trouble. ProceedInputEvents already commits for outside clicks, so the flag is consumed there. If an outside click coincides with a typed separator, the separator is trimmed first and the click then commits exactly once.

Staying focused after a commit is now needed in three places: a chosen suggestion, a desktop separator and a mobile separator. The first two already raise the event and set IsFocused to true, in that order, so I put that pair in CommitAndKeepTyping and let all three share it. The outside click and Escape keep committing without asking for focus, as the person is leaving the field.

That shared method also answers when held keys should be forgotten. If the owner resets the field during a commit, the object is disabled and enabled again, and the keys typed behind the separator must survive this. When the field is opened afresh later, leftovers from an earlier session must not appear in it. OnEnable therefore clears the queue and the flag unless isCommitting is set, and it always takes the current text length as the starting point for the growth check. A finally block resets isCommitting, so a throwing listener cannot leave it stuck.

Some things are still worth checking. If the field's content type filters out commas or spaces, the value never contains them and the mobile path stays silent, so that setting has to be looked at in the scene. A phone keyboard that delivers "ab,c" in a single change does not commit at once either; the text waits for the next commit. The owner hands InputValue to a method that yields several emails, so that text is probably split correctly then. Pasted text on mobile that ends in a separator commits as a whole in the same way.

A test should pin down the order on desktop: A and Comma in one frame give one commit with "a", and A, Comma, B give that commit and then "b" in the field, with no stray comma. A Backspace queued behind a character must not raise OnRemoveElement. For mobile, "ab" to "ab," commits "ab" once, "ab c" to "ab " commits nothing, and a single space in an empty field raises no event. Reopening the field after it was disabled with keys still waiting should start with none of them.

@@ -1,7 +1,9 @@
 /*
  * Wraps the text field where invitee addresses are typed and turns keys and clicks into commit and
  * remove requests for its owner. On desktop, OnUpdateSelected drains the frame's pending events,
- * runs key-downs through KeyPressed and hands back the ones left unused. Separator keys and Enter
+ * runs key-downs through KeyPressed and hands back the ones left unused; a key that acts on the
+ * text waits until the keys before it have reached the field. On mobile, ChangeValueHandler spots a
+ * separator at the end of the text and LateUpdate commits it. On desktop, separator keys and Enter
  * commit the text or the highlighted suggestion, Backspace in an empty field raises
  * OnRemoveElement, and Escape commits. LateUpdate commits on a click outside the field and the
  * suggestion list, unless ExternalClickChecker returns false. IsFocused swaps the whole object
@@ -59,6 +61,20 @@
         [NonSerialized, Space(10)] private RectTransform rectTransform;
         [NonSerialized] private ScrollRect scrollRect;
 
+        /// <summary>
+        /// Characters that end an address when the virtual keyboard puts them into the text.
+        /// </summary>
+        private static readonly Char[] separatorCharacters = { ' ', ',', ';', '\n' };
+
+        /// <summary>
+        /// Key-downs already taken from Unity's queue but not yet handled, in typing order.
+        /// </summary>
+        private readonly Queue<Event> heldEvents = new Queue<Event>();
+
+        private Boolean isCommitting;
+        private Boolean separatorWasTyped;
+        private Int32 previousValueLength;
+
         private Boolean _isFocused;
         /// <summary>
         /// Showing the field hides the placeholder and the other way round. Assigning the current
@@ -151,8 +167,25 @@
         private void OnUserWasSelectedHandler(ralveto.Project.TeamUser user)
         {
             InputValue = user.EMail;
-            FireOnEditingWasEnded();
-            IsFocused = true;
+            CommitAndKeepTyping();
+        }
+
+        /// <summary>
+        /// Commits the current text and asks for focus again. The owner may disable the field
+        /// meanwhile; isCommitting tells OnEnable that the held keys are still wanted.
+        /// </summary>
+        private void CommitAndKeepTyping()
+        {
+            isCommitting = true;
+            try
+            {
+                FireOnEditingWasEnded();
+                IsFocused = true;
+            }
+            finally
+            {
+                isCommitting = false;
+            }
         }
 
         public void TryFormInviteeFromInput()
@@ -184,6 +217,15 @@
         {
             intelliSenceController.OnUserWasSelected += OnUserWasSelectedHandler;
             inputField.onValueChanged.AddListener(ChangeValueHandler);
+
+            previousValueLength = inputField.text.Length;
+
+            // Keys left over from an earlier session must not show up in a freshly opened field.
+            if (!isCommitting)
+            {
+                heldEvents.Clear();
+                separatorWasTyped = false;
+            }
         }
 
         private void OnDisable()
@@ -210,11 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Commits on an outside click or on a separator found by ChangeValueHandler. The separator
+        /// is taken off first; if nothing else was typed, it is only cleared.
+        /// </summary>
         private void ProceedInputEvents()
         {
+            Boolean commitTypedText = false;
+
+            if (separatorWasTyped)
+            {
+                separatorWasTyped = false;
+                InputValue = InputValue.TrimEnd(separatorCharacters);
+                commitTypedText = !String.IsNullOrEmpty(InputValue);
+            }
+
             if (IsExternalClick)
             {
                 TryFormInviteeFromInput();
+            }
+            else if (commitTypedText)
+            {
+                CommitAndKeepTyping();
             }
         }
 
@@ -226,7 +285,7 @@
         /// </summary>
         private Boolean KeyPressed(Event evt)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            if (IsMobilePlatform)
             {
                 // virtual keyboard lacking most key events - need this workaround
                 return true;
@@ -255,8 +314,7 @@
                     }
                     else
                     {
-                        TryFormInviteeFromInput();
-                        IsFocused = true;
+                        CommitAndKeepTyping();
                     }
                     evt.Use();
                     return false;
@@ -276,6 +334,36 @@
             return true;
         }
 
+        private static Boolean IsMobilePlatform
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether KeyPressed reads or commits the text for this key, so that everything
+        /// typed before it has to be in the field first. Every key for which KeyPressed can return
+        /// false belongs here.
+        /// </summary>
+        private static Boolean DependsOnText(KeyCode keyCode)
+        {
+            switch (keyCode)
+            {
+                case KeyCode.Backspace:
+                case KeyCode.Return:
+                case KeyCode.Space:
+                case KeyCode.Comma:
+                case KeyCode.Semicolon:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Escape:
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ActivateInputField()
         {
             StartCoroutine(ActivateInputFieldWithDelay(0f));
@@ -346,22 +434,30 @@
 
         /// <summary>
         /// Feeds typed text to the suggestion list only while focused; otherwise it clears the
-        /// query.
+        /// query. On mobile it also notes a separator at the end of a value that has grown; deleting
+        /// back to an earlier separator does not count. ProceedInputEvents does the commit, since
+        /// the field must not be disabled inside its own change notification.
         /// </summary>
         private void ChangeValueHandler(String value)
         {
             intelliSenceController.InputValue = IsFocused ? value : String.Empty;
-        }
-
-        /// <summary>
-        /// Drains every pending event. Unused key-downs are returned for the field to process and
-        /// other event types are dropped. If KeyPressed used a key and said not to send it, the
-        /// method returns null at once and leaves the rest of the queue unread. On mobile, or when
-        /// the field is unfocused, it returns null without touching the queue.
+
+            separatorWasTyped = IsMobilePlatform && IsFocused
+                && value.Length > previousValueLength
+                && Array.IndexOf(separatorCharacters, value[value.Length - 1]) >= 0;
+            previousValueLength = value.Length;
+        }
+
+        /// <summary>
+        /// Moves every pending key-down to heldEvents, drops other event types, and returns the
+        /// unused keys for the field to process. A key that depends on the text stays held while
+        /// earlier keys are still on their way to the field. If KeyPressed used a key and said not
+        /// to send it, the method returns null and the rest waits for the next call. On mobile, or
+        /// when the field is unfocused, it returns null without touching either queue.
         /// </summary>
         private IList<Event> OnUpdateSelected(BaseEventData eventData)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            if (IsMobilePlatform)
             {
                 // no need for the workaround on mobile platforms
                 return null;
@@ -372,30 +468,46 @@
                 return null;
             }
 
-            Int32 eventCount = Event.GetEventCount();
-
-            if (eventCount == 0)
+            if (Event.GetEventCount() == 0 && heldEvents.Count == 0)
             {
                 return null;
             }
-
-            List<Event> eventList = new List<Event>(eventCount);
 
             Event evt = null;
             while (Event.PopEvent(evt = new Event()))
             {
                 if (evt.rawType == EventType.KeyDown)
                 {
-                    Boolean sendEvent = KeyPressed(evt);
-
-                    if (evt.type != EventType.Used)
+                    heldEvents.Enqueue(evt);
+                }
+            }
+
+            List<Event> eventList = new List<Event>(heldEvents.Count);
+
+            while (heldEvents.Count > 0)
+            {
+                if (eventList.Count > 0 && DependsOnText(heldEvents.Peek().keyCode))
+                {
+                    break;
+                }
+
+                evt = heldEvents.Dequeue();
+                Boolean sendEvent = KeyPressed(evt);
+
+                if (evt.type != EventType.Used)
+                {
+                    eventList.Add(evt);
+                }
+                else if (!sendEvent)
+                {
+                    // The character of a key may follow as an event of its own without a key code;
+                    // it belongs to the handled key and must not be typed into the next address.
+                    if (heldEvents.Count > 0 && heldEvents.Peek().keyCode == KeyCode.None)
                     {
-                        eventList.Add(evt);
+                        heldEvents.Dequeue();
                     }
-                    else if (!sendEvent)
-                    {
-                        return null;
-                    }
+
+                    return null;
                 }
             }
 
